GetSteps in the map milestone popup tutorial factory is hard to read. The delegate type is spelled out in full again and again. The base tutorial nests statement-bodied lambdas inside a statement-bodied lambda, and it repeats the same tooltip construction three times with only the index differing. The final array conversion is also handed the list's own count.

Tidy this so that the method reads as the short, ordered list of steps it is, with each tooltip differing only where it really differs. The steps, their order, the conditions for including them and their creation on demand must all stay as they are.

GetSteps does a simple job. It puts a composite base tutorial first, adds an animated hand step when objectives are pending, and adds an objective-complete step when there are also objective tutorials. It is hard to see that from the code, because the first entry alone fills most of the method with nested lambda bodies, braces and generic arguments.

Several habits cause the noise. The type Func of ITutorialStep of IMapMilestoneTutorialStepContext is written out in the return type, in the list and again in the nested array. Each lambda in the base tutorial has a block body holding nothing but a return statement. The three ClickableTooltipFocusStep constructions are the same apart from the index given to TooltipParams, so a reader has to compare them by eye to learn that the step id, the name function and the true flag never vary.

I start with the type. An alias gives the delegate a short name, StepDelegate, and I declare it inside the namespace block rather than among the file's top directives. An alias placed beside those directives could not make use of them, so its target would need fully qualified names throughout. Inside the namespace, the outer imports are already in effect, and Func, ITutorialStep and the context interface can be written as they are today. It remains the same type, so the override still matches the signature it overrides.

A declared delegate type would look similar but would not do. GetSteps overrides a method returning an array of Func, and a new delegate type is not interchangeable with Func even when its shape is identical. The alias is only a name within this file, so nothing outside has to know about it.

Next I give the base tutorial its own method, CreateBaseTutorial, and the tooltip construction another, CreateTooltipStep, which takes the index. The three entries then become one line each, naming MilestoneToCitiesTooltip, MilestoneGoalsTooltip and MilestoneFinalGoalTooltip in the present order. I considered looping over an array of indexes, but three named entries are just as short, and a loop would hide the order and add a captured variable to think about.

Deferred creation is the thing to protect here. Calling CreateBaseTutorial while filling the list would build the composite too early, and calling CreateTooltipStep directly in the nested array would build all the tooltips along with the composite. So the list receives CreateBaseTutorial as a method group, and the nested array keeps a lambda around each CreateTooltipStep call. Every invocation of a delegate still constructs a fresh object, as it does now.

The objective-complete step gets the same treatment. Its construction passes five arguments on one long line inside two levels of condition, which draws attention away from the condition itself. As CreateObjectiveCompleteStep it can be wrapped, and the branch simply adds it. That method has to be an instance method since it reads the factory's fields, whereas the two tooltip methods can be static. The present lambda reads those fields through the instance when it is invoked, and the method group does likewise. I leave the animated hand entry alone because it is already a short expression lambda.

The last line calls ToArray with steps.Count. That overload is not the one List provides; it is probably a project extension meant for sequences whose size has to be supplied. A List knows its own size, and its parameterless ToArray returns an array of exactly that length in list order. Passing the count back only makes the reader wonder whether some other number might belong there.

A few concrete cases show that the result does not move. With HasPendingObjectives false, the present lines return an array of one delegate, the base tutorial, and so do the new ones. With it true and ObjectiveTutorials empty, both give two entries, base tutorial then hand. With it true and at least one objective tutorial, both give three, ending with the objective-complete step. Invoking the first delegate yields a CompositeStep with the BaseTutorial id in each case, and its second nested delegate yields a NestedStep tooltip built from MilestoneGoalsTooltip and true.

The effect on the rest of the program should be nil. MapMilestoneModule registers the factory by type, and MapMilestonePopupTutorialController takes a Func that produces it from a facade. The class name and the constructor stay as they are, and all the new methods are private. The existing comments on the pending and current-milestone conditions stay true, because neither condition changes.

A test worth having would pin those three array lengths and the step ids in order, probably through whatever public member of the base class exposes the steps. It should also check that invoking the same delegate twice gives two distinct objects, since a later tidy-up could easily turn a deferred construction into an eager one without changing the order at all.

@@ -18,6 +18,9 @@
 
 namespace BB.Features.MapMilestones.Tutorials.Steps
 {
+    // Declared inside the namespace so that the file's using directives apply to its target.
+    using StepDelegate = Func<ITutorialStep<IMapMilestoneTutorialStepContext>>;
+
     internal class MapMilestonePopupTutorialStepsFactory : AbstractTutorialStepsFactory<IMapMilestoneTutorialStepContext>
     {
         /// <summary>
@@ -50,34 +53,9 @@
             _viewsHolder = viewsHolder;
         }
         
-        protected override Func<ITutorialStep<IMapMilestoneTutorialStepContext>>[] GetSteps()
+        protected override StepDelegate[] GetSteps()
         {
-            var steps = new List<Func<ITutorialStep<IMapMilestoneTutorialStepContext>>>();
-            
-            steps.Add(() =>
-            {
-                return new CompositeStep<IMapMilestoneTutorialStepContext>(TutorialStepId.BaseTutorial, new Func<ITutorialStep<IMapMilestoneTutorialStepContext>>[]
-                {
-                    () =>
-                    {
-                        return new ClickableTooltipFocusStep<IMapMilestoneTutorialStepContext>(
-                            TutorialStepId.NestedStep, MapMilestoneTutorialHelper.GetTooltipName,
-                            new TooltipParams(MilestoneToCitiesTooltip, true));
-                    },
-                    () =>
-                    {
-                        return new ClickableTooltipFocusStep<IMapMilestoneTutorialStepContext>(
-                            TutorialStepId.NestedStep, MapMilestoneTutorialHelper.GetTooltipName,
-                            new TooltipParams(MilestoneGoalsTooltip, true));
-                    },
-                    () =>
-                    {
-                        return new ClickableTooltipFocusStep<IMapMilestoneTutorialStepContext>(
-                            TutorialStepId.NestedStep, MapMilestoneTutorialHelper.GetTooltipName,
-                            new TooltipParams(MilestoneFinalGoalTooltip, true));
-                    }
-                });
-            });
+            var steps = new List<StepDelegate> { CreateBaseTutorial };
 
             // Both objective-related steps are skipped when nothing is pending, so the player then
             // sees only the base tooltips.
@@ -89,11 +67,36 @@
                 // objective-complete step.
                 if (_tutorialStepFacade.ObjectiveTutorials.Any())
                 {
-                    steps.Add(() => new ObjectiveCompleteTutorialStep(TutorialStepId.ObjectiveCompleteRewardsTutorial, _eventAggregator, _facade, _tutorialStepFacade, _viewsHolder));
+                    steps.Add(CreateObjectiveCompleteStep);
                 }
             }
 
-            return steps.ToArray(steps.Count);
+            return steps.ToArray();
+        }
+
+        private static ITutorialStep<IMapMilestoneTutorialStepContext> CreateBaseTutorial()
+        {
+            // The nested steps stay behind delegates so that each tooltip is created on demand.
+            return new CompositeStep<IMapMilestoneTutorialStepContext>(TutorialStepId.BaseTutorial, new StepDelegate[]
+            {
+                () => CreateTooltipStep(MilestoneToCitiesTooltip),
+                () => CreateTooltipStep(MilestoneGoalsTooltip),
+                () => CreateTooltipStep(MilestoneFinalGoalTooltip)
+            });
+        }
+
+        private static ITutorialStep<IMapMilestoneTutorialStepContext> CreateTooltipStep(int tooltipIndex)
+        {
+            return new ClickableTooltipFocusStep<IMapMilestoneTutorialStepContext>(
+                TutorialStepId.NestedStep, MapMilestoneTutorialHelper.GetTooltipName,
+                new TooltipParams(tooltipIndex, true));
+        }
+
+        private ITutorialStep<IMapMilestoneTutorialStepContext> CreateObjectiveCompleteStep()
+        {
+            return new ObjectiveCompleteTutorialStep(
+                TutorialStepId.ObjectiveCompleteRewardsTutorial, _eventAggregator, _facade,
+                _tutorialStepFacade, _viewsHolder);
         }
     }
 }
